The cheat keyboard keeps a caret position, but it has almost no effect. The display only mirrors the raw text, so the user cannot see where the caret is. The base class also offers no way to insert or delete at the caret. Each keyboard has to edit the buffer on its own, and it is easy to leave the caret out of step.

The base keyboard should support editing at the caret: inserting text there, deleting on either side of it, clearing the input, jumping to the start or end, and an optional limit on length. While the keyboard is focused, the display should show where the caret sits.

Today the base keyboard tracks `m_CarretPosition` in two places. `RequestInput` sets it to the end of the default text, and `MoveCarret` shifts it and clamps it to 0..`m_Result.Length`. Nothing in the base class reads it except `MoveCarret`, to shift it. `UpdateDisplay` writes `m_Result.ToString()` straight into the `Text`, so a caret moved with `MoveCarret(-1)` changes nothing the user can see. There is also no helper that uses the position to put a character in the middle of the buffer or take one out. The word keyboard calls `MoveCarret(-1)` and then `UpdateDisplay()`, so the caret idea is clearly meant to be real. Any insertion or backspace that respects it probably lives, if anywhere, in each subclass, written again per keyboard.

I want the base class to own caret-aware editing, because the buffer, the caret and the display are all base-class state. I will add public operations for inserting a string at the caret, removing the character before it (backspace), removing the one after it (delete), clearing the buffer, and jumping to the start or end. Each one leaves the caret in a consistent place and redraws. Subclasses can then map keys to these calls instead of touching `m_Result` directly. Touching `m_Result` directly stays possible, since the field remains protected and nothing the subclasses rely on is renamed.

An alternative would be to leave editing to the subclasses and only draw the caret. That keeps the duplication and does not stop a subclass from shortening the buffer while the caret points past its end. Another option is a separate caret object or overlay in the UI hierarchy. But `Awake` only looks up a single `Text` under a child named "Display", and I do not want to demand new scene objects. So the caret is drawn as a marker string, `CARRET_MARKER` = "|", placed at the caret index in the displayed text only. The naming follows the existing `AXIS_MOVE_TRESHOLD` constant and the `Carret` spelling the class already uses.

The marker must never leak into what the validator or the callback sees. `Confirm` calls `m_Validator(m_Result.ToString())` and `m_Callback(m_Result.ToString())` and `Cancel` passes null, none of which changes. The marker goes into a temporary string only: `m_Result.ToString().Insert(m_CarretPosition, CARRET_MARKER)`. Its other condition is focus. I add a private `m_HasFocus` that `OnFocusChanged` sets at its top. `UpdateDisplay` draws the marker only while it is true, and shows the plain text otherwise.

That makes the order inside `RequestInput` matter. Today it calls `Init()`, then `UpdateDisplay()`, then sets the caret to the end, then `OnFocusChanged(true)`, then `UpdateDisplay()` again. The first draw happens before the caret is placed and before focus is taken, and the second draw repeats the work. I will drop the early draw, leaving `Init()`, placing the caret, taking focus, and drawing once. The caret is still set after `Init`, exactly as now, so whatever `Init` does to it is still overwritten as before. The single draw then shows the marker at the right place. `OnFocusChanged(false)` records that focus is gone and hands the selection back, but does not redraw. The keyboard is deactivated just before it in both `Confirm` and `Cancel`, so a leftover marker is invisible, and the next `RequestInput` redraws anyway. Keeping the draw out of the focus-lost path also matters for another reason. `Cancel` can run on a keyboard whose `Awake` never ran, because deactivating an inactive object does not wake it, and a redraw there could hit a null `m_Display`.

Clamping becomes a small protected `ClampCarret` that clamps to 0..`m_Result.Length`. `MoveCarret` uses it instead of its inline `Mathf.Clamp`, with the same result. `UpdateDisplay` calls it before drawing, because a subclass may still shorten `m_Result` directly. Without it, `string.Insert` with an index past the end would throw. The editing operations call it first as well, so they never start from a stale caret.

`MoveCarret` will also redraw after clamping. A subclass that only calls `MoveCarret` would otherwise move an invisible caret. The word keyboard redraws after `MoveCarret` on its own, and a second draw of the same text is harmless. The clamping behaviour does not change: with length 5, a caret at 5 moved by +2 still stays at 5, and now the display shows "abcde|".

Insertion works like this. Null or empty text returns false and changes nothing. Otherwise the text goes in at the caret and the caret moves past it. With "ac", the caret at 1 and "b", the result is "abc" with the caret at 2. The optional length limit is a public `MaxLength`, where 0 or less means no limit. That default keeps every current keyboard unbounded, and the tests and line display never set it. When a limit is set, the room is `MaxLength - m_Result.Length`. If there is no room, the call returns false. If the text is longer than the room, it is cut to fit. I chose cutting over refusing the whole string, so a multi-character key still adds what fits.

A default value passed to `RequestInput` that is already longer than `MaxLength` is kept whole. Truncating it would silently change a parameter value the line display hands in, and that value is probably what the user expects to see and edit. Insertion is simply refused until the text is short enough. I will say so in the property's comment so nobody expects the limit to apply to defaults.

Backspace first clamps the caret. It returns false at position 0, and otherwise steps the caret back one and removes that character. Delete returns false when the caret is at or past the end. Otherwise it removes the character at the caret and leaves the caret in place, which now points at the next character. Clearing empties the buffer and puts the caret at 0. The buffer can then be empty, and `Confirm` already ignores empty input and keeps the keyboard open, so no new path opens there. The start and end jumps set 0 or `m_Result.Length` and redraw.

Here is a worked example. A float parameter opens with default "12.5". Today the caret is 4 and the display shows "12.5". `MoveCarret(-1)` moves the caret to 3 while the display stays "12.5", and how a digit then lands depends on the subclass. With the new lines, opening shows "12.5|", and `MoveCarret(-1)` shows "12.|5". `InsertAtCarret("0")` gives a buffer of "12.05" with the caret at 4 and the display "12.0|5". Confirming passes "12.05" to the validator and the callback, with no marker.

A second example covers the limit. With `MaxLength` 5, buffer "1234" and the caret at 4, inserting "567" leaves room for one character. The buffer becomes "12345", the caret 5, and the call returns true. A further insert of "9" returns false and the buffer stays "12345". `RemoveBeforeCarret` then gives "1234" with the caret at 4.

The one change a caller will notice without calling anything new is the display. While the keyboard is focused, its text now contains "|" at the caret. Code that reads `m_Display.text` back, if any exists, would see it. The validator and callback inputs, `AllowFloatingPoint`, `IsUpper` and the navigation helpers stay exactly as they are. The header comment needs a sentence about the editing operations and the marker, so that it still describes the class.

Tests should pin down a few cases: insertion in the middle and at both ends, backspace at 0 and delete at the end returning false, `MaxLength` cutting and refusing, a long default surviving, and the marker appearing in the display but never in the callback's string. Another test should shrink `m_Result` from a subclass and confirm that drawing clamps instead of throwing.

@@ -5,7 +5,9 @@
  * selection. Confirm, if the text is non-empty and accepted, or Cancel then deactivates the
  * keyboard, gives the selection back and calls the callback with the text or null. Subclasses
  * handle navigation, using DetermineMoveOrientation and the two bounds helpers to wrap a (column,
- * row) cursor over a jagged key grid.
+ * row) cursor over a jagged key grid. Editing goes through the caret helpers (insert, remove on
+ * either side, clear, jump to start or end), bounded by an optional MaxLength; while the keyboard
+ * holds focus the display shows a marker at the caret position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		/// </summary>
 		protected const float AXIS_MOVE_TRESHOLD = 0.3f;
 
+		/// <summary>
+		/// Drawn into the display at the caret position while the keyboard has focus; never part
+		/// of the text handed to the validator or the callback.
+		/// </summary>
+		protected const string CARRET_MARKER = "|";
+
 		protected Color m_KeyActiveColor = Color.red;
 		protected Color m_KeyInactiveColor = Color.gray;
 
@@ -48,11 +56,18 @@
 		private Predicate<string> m_Validator;
 
 		private Text m_Display;
+		private bool m_HasFocus;
 
 		#endregion
 		#region Properties
 
 		public bool AllowFloatingPoint { get; set; }
+
+		/// <summary>
+		/// Maximum number of characters InsertAtCarret lets the buffer grow to; 0 or less means no
+		/// limit. A longer default value passed to RequestInput is kept as it is.
+		/// </summary>
+		public int MaxLength { get; set; }
 
 		public bool IsUpper { get; protected set; }
 		#endregion
@@ -81,13 +96,13 @@
 				m_Result.Append(aDefaultValue);
 			}
 			Init();
-			UpdateDisplay();
-
-			// The caret starts at the end, e.g. default "abc" gives 3.
+
+			// The caret starts at the end, e.g. default "abc" gives 3. It is placed before the
+			// display is drawn, so the marker shows up at the right spot on the first frame.
 			m_CarretPosition = m_Result.Length;
 
 			// Activation happens first, so that the selected keyboard receives submit, cancel and
-			// move events.
+			// move events. Focus is taken before drawing, since the marker only shows with focus.
 			OnFocusChanged(true);
 			UpdateDisplay();
 		}
@@ -126,7 +141,14 @@
 
 		protected virtual void UpdateDisplay()
 		{
-			m_Display.text = m_Result.ToString();
+			// Subclasses may shorten m_Result directly, so the caret is clamped before drawing.
+			ClampCarret();
+
+			// The marker is only drawn while the keyboard holds the selection; the buffer itself
+			// never contains it.
+			m_Display.text = m_HasFocus
+				? m_Result.ToString().Insert(m_CarretPosition, CARRET_MARKER)
+				: m_Result.ToString();
 		}
 
 		public abstract void OnMove(AxisEventData aAxisData);
@@ -139,11 +161,110 @@
 		{
 			m_CarretPosition += aDirection;
 			// E.g. with length 5, a caret at 5 moved by +2 stays at 5.
+			ClampCarret();
+			UpdateDisplay();
+		}
+
+		public virtual void MoveCarretToStart()
+		{
+			m_CarretPosition = 0;
+			UpdateDisplay();
+		}
+
+		public virtual void MoveCarretToEnd()
+		{
+			m_CarretPosition = m_Result.Length;
+			UpdateDisplay();
+		}
+
+		/// <summary>
+		/// Inserts text at the caret and moves the caret past it, e.g. "ac" with the caret at 1 and
+		/// "b" gives "abc" with the caret at 2. Text beyond MaxLength is cut off; returns whether
+		/// anything was inserted.
+		/// </summary>
+		public virtual bool InsertAtCarret(string aText)
+		{
+			if(string.IsNullOrEmpty(aText))
+			{
+				return false;
+			}
+
+			ClampCarret();
+
+			string lText = aText;
+			if(MaxLength > 0)
+			{
+				int lRoom = MaxLength - m_Result.Length;
+				if(lRoom <= 0)
+				{
+					return false;
+				}
+				if(lText.Length > lRoom)
+				{
+					lText = lText.Substring(0, lRoom);
+				}
+			}
+
+			m_Result.Insert(m_CarretPosition, lText);
+			m_CarretPosition += lText.Length;
+			UpdateDisplay();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the character left of the caret, like backspace; returns false at position 0.
+		/// </summary>
+		public virtual bool RemoveBeforeCarret()
+		{
+			ClampCarret();
+			if(m_CarretPosition == 0)
+			{
+				return false;
+			}
+
+			m_CarretPosition--;
+			m_Result.Remove(m_CarretPosition, 1);
+			UpdateDisplay();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the character right of the caret, like delete; the caret stays where it is.
+		/// Returns false when the caret is at the end.
+		/// </summary>
+		public virtual bool RemoveAfterCarret()
+		{
+			ClampCarret();
+			if(m_CarretPosition >= m_Result.Length)
+			{
+				return false;
+			}
+
+			m_Result.Remove(m_CarretPosition, 1);
+			UpdateDisplay();
+			return true;
+		}
+
+		public virtual void ClearInput()
+		{
+			m_Result.Remove(0, m_Result.Length);
+			m_CarretPosition = 0;
+			UpdateDisplay();
+		}
+
+		/// <summary>
+		/// Keeps the caret within 0..length of m_Result.
+		/// </summary>
+		protected void ClampCarret()
+		{
 			m_CarretPosition = Mathf.Clamp(m_CarretPosition, 0, m_Result.Length);
 		}
 
 		protected virtual void OnFocusChanged(bool aFocusGained)
 		{
+			// UpdateDisplay only draws the caret marker while this is set.
+			m_HasFocus = aFocusGained;
+
 			if(aFocusGained)
 			{
 				// Read before selecting the keyboard; otherwise the keyboard itself would be
